The M and W rows of the medal summary under-report medals when the non-team competition has more than one men's or more than one ladies' category. Only the first category of each kind is counted. Medals won in any further one are missing from that row, and if the first has no medals the row disappears entirely. Both rows should cover every men's or every ladies' category of the non-team competition, in the total as well as in gold, silver and bronze. Competitions with at most one category of each kind must give the same rows as today.

The header comment says that M and W add up the men's and ladies' categories of the non-team competition, in the plural. The code does something narrower. It looks up a category with FirstOrDefault on the type Men, and again on Ladies, and then uses that one category as the key into CategoryMedals for each standing. Any second category of the same type is never looked at, neither in the check that decides whether the row is produced nor in the four sums that fill it.

Take a competition with two Men categories, A and B. One standing holds a total of 2 in A and 1 in B; another holds 1 in A and has no entry for B. Today menCategory is A, so the M total is 2 plus 1, which is 3, and the medal in B is lost. With every Men category taken into account the total is 4. Gold, silver and bronze are short in the same way, because each of them indexes with the same single key.

The worse case is when A has no medals yet and B has some. If the only medal is a gold in B, the present condition sums the totals for A, gets 0, and skips the block. No M row appears at all, although a men's medal has been awarded. Once both categories are summed the check sees 1, and the row is produced with a total of 1 and a gold count of 1. The output then depends on the medals and no longer on which category happens to come first in Categories.

The fix I want is to gather the medal entries first and sum them afterwards. For each Men category of the non-team competition I take the standings that have an entry for it and select that entry, which flattens everything into one list. The condition and the four columns then all sum over that list. The Ladies side gets exactly the same treatment, since it has the same lookup and the same fault. The row tags M and W and the greater-than-zero check stay as they are.

I could instead keep a list of categories and nest a second sum over it inside each existing Sum. That would work, but every one of those expressions already repeats the ContainsKey filter, and a nested loop in each would make them longer still and easy to get out of step. A shared private method is another option, but it would need a signature for the selected entries, and the flattened list is short enough to stand in place. Collecting once also means the check and the columns cannot disagree about which entries they cover.

The ContainsKey guard has to survive the move. A standing without an entry for a category must still count as zero and must not raise KeyNotFoundException. In the new form the filter runs for each category just before the indexer, so a standing that has A but not B contributes its A entry and nothing for B. The existing comment gives totals of 2 and 1 plus a third standing without the key, making 3. That example still holds for a single category, so I keep it and place it next to the filter.

The absence cases need a little care. When there is no non-team competition, the null-conditional access short-circuits the whole chain and the list is null, so the condition keeps its null check. When the competition exists but has no Men category, the lookup used to give null as well; now it gives an empty list, whose sum is 0, and the row is still left out. The comment that describes null as covering both situations becomes wrong, so it has to be reworded to tell them apart.

One risk comes with summing over several categories: counting the same entry twice. If Categories could contain two elements that compare equal, both would find the same entry in CategoryMedals and its medals would be doubled, where the present code counts them once. I put Distinct on the filtered categories to rule that out. It uses the default equality of the category, which is probably also what the CategoryMedals lookup relies on, so each entry is taken at most once per standing.

For consumers the shape of the result does not change. The medal standings builder turns the returned list into an array, and the import side loops over the summary rows, so both simply receive fuller M and W figures, or a row that was wrongly absent before. With one Men and one Ladies category the flattened list holds exactly the entries that are summed today, so the numbers are identical.

Tests should pin down two Men categories with medals in both, expecting 4 in the example above, and medals only in the second category, expecting an M row to exist. The same pair is worth having for Ladies and W. Beyond that I would cover a standing that lacks one of the keys, a competition with no Men category, and no non-team competition at all, the last two giving no M row. The individual colours should be asserted along with the total, since each column has its own sum.

@@ -1,9 +1,9 @@
 /*
  * Turns the calculated medal standings of a competition into summary rows of type medalNumberType.
  * Each row adds up one slice of every standing entry: TOT over all medals, X over mixed medals,
- * and M and W over the men's and ladies' categories of the non-team competition. Rows are appended
- * in that order. A row is left out when its total is zero, so a competition with no medals yields
- * an empty list.
+ * and M and W over all men's and all ladies' categories of the non-team competition, however many
+ * there are of each. Rows are appended in that order. A row is left out when its total is zero, so
+ * a competition with no medals yields an empty list.
  */
 #region Using Directives
 
@@ -61,41 +61,54 @@
         medalSummaryList.Add(mixedMedals);
       }
 
-      // Null when there is no non-team competition or it has no Men category; in that case the M
-      // row is not produced.
-      var menCategory =
-        competitionSetting.GetNonTeamCompetition()?.Categories.FirstOrDefault(x => x.Type == Category.Types.Men);
+      // The medals of every standing in every Men category. Null when there is no non-team
+      // competition, empty when it has no Men category; in both cases the M row is not produced.
+      // Standings without an entry for a category are filtered out before indexing, so they
+      // count as zero instead of raising KeyNotFoundException. With one Men category, two entries
+      // holding totals 2 and 1 and a third without the key, the row total is 3.
+      // Distinct keeps a category that is listed twice from being counted twice.
+      var menCategoryMedals =
+        competitionSetting.GetNonTeamCompetition()?.Categories
+          .Where(x => x.Type == Category.Types.Men)
+          .Distinct()
+          .SelectMany(category => medalStandingsReadOnly
+            .Where(x => x.CategoryMedals.ContainsKey(category))
+            .Select(x => x.CategoryMedals[category]))
+          .ToList();
 
-      // Standings without an entry for this category are filtered out before indexing, so they
-      // count as zero instead of raising KeyNotFoundException. With two entries holding men's
-      // totals 2 and 1 and a third without the key, the row total is 3.
-      if (menCategory != null && medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(menCategory)).Sum(x => x.CategoryMedals[menCategory].Total) > 0)
+      if (menCategoryMedals != null && menCategoryMedals.Sum(x => x.Total) > 0)
       {
         var menMedals = new medalNumberType
         {
           Type   = "M",
-          Total  = medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(menCategory)).Sum(x => x.CategoryMedals[menCategory].Total).ToOdfMedalRank(),
-          Gold   = medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(menCategory)).Sum(x => x.CategoryMedals[menCategory].Gold).ToOdfMedalRank(),
-          Silver = medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(menCategory)).Sum(x => x.CategoryMedals[menCategory].Silver).ToOdfMedalRank(),
-          Bronze = medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(menCategory)).Sum(x => x.CategoryMedals[menCategory].Bronze).ToOdfMedalRank()
+          Total  = menCategoryMedals.Sum(x => x.Total).ToOdfMedalRank(),
+          Gold   = menCategoryMedals.Sum(x => x.Gold).ToOdfMedalRank(),
+          Silver = menCategoryMedals.Sum(x => x.Silver).ToOdfMedalRank(),
+          Bronze = menCategoryMedals.Sum(x => x.Bronze).ToOdfMedalRank()
         };
 
         medalSummaryList.Add(menMedals);
       }
 
-      // Same lookup as for men, using the Ladies category type; its row is tagged W.
-      var womenCategory =
-        competitionSetting.GetNonTeamCompetition()?.Categories.FirstOrDefault(x => x.Type == Category.Types.Ladies);
+      // Collected as for men, using the Ladies category type; its row is tagged W.
+      var womenCategoryMedals =
+        competitionSetting.GetNonTeamCompetition()?.Categories
+          .Where(x => x.Type == Category.Types.Ladies)
+          .Distinct()
+          .SelectMany(category => medalStandingsReadOnly
+            .Where(x => x.CategoryMedals.ContainsKey(category))
+            .Select(x => x.CategoryMedals[category]))
+          .ToList();
 
-      if (womenCategory != null && medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(womenCategory)).Sum(x => x.CategoryMedals[womenCategory].Total) > 0)
+      if (womenCategoryMedals != null && womenCategoryMedals.Sum(x => x.Total) > 0)
       {
         var menMedals = new medalNumberType
         {
           Type   = "W",
-          Total  = medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(womenCategory)).Sum(x => x.CategoryMedals[womenCategory].Total).ToOdfMedalRank(),
-          Gold   = medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(womenCategory)).Sum(x => x.CategoryMedals[womenCategory].Gold).ToOdfMedalRank(),
-          Silver = medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(womenCategory)).Sum(x => x.CategoryMedals[womenCategory].Silver).ToOdfMedalRank(),
-          Bronze = medalStandingsReadOnly.Where(x => x.CategoryMedals.ContainsKey(womenCategory)).Sum(x => x.CategoryMedals[womenCategory].Bronze).ToOdfMedalRank()
+          Total  = womenCategoryMedals.Sum(x => x.Total).ToOdfMedalRank(),
+          Gold   = womenCategoryMedals.Sum(x => x.Gold).ToOdfMedalRank(),
+          Silver = womenCategoryMedals.Sum(x => x.Silver).ToOdfMedalRank(),
+          Bronze = womenCategoryMedals.Sum(x => x.Bronze).ToOdfMedalRank()
         };
 
         medalSummaryList.Add(menMedals);
